Reading and setting the zoom mode in the print preview presenter takes more steps than the logic needs: conditions and results are parked in throwaway locals before use. Make both methods state their auto-versus-fixed decision directly, with behaviour unchanged, so they are easier to check.

GetZoomMode makes one decision: if the control is in auto zoom it answers PrintRange.Auto, otherwise it answers the key of the first table entry once the entries are ordered by GetZoomDistance. The present code spreads that over a boolean copied from AutoZoom, a result variable declared without a value, two branches that each assign it, and a final return. SetZoomMode has the same habit on a smaller scale, storing e == PrintRange.Auto in a local called flag that is tested on the very next line and whose name says nothing.

I test the properties and arguments directly and let GetZoomMode return as soon as the auto case is known. That leaves the table lookup as the plain main path. A single conditional expression would also work, but the lookup chain is long and would make a dense line, so a guard followed by a return reads better. I also drop the explicit type argument on First, since the compiler infers it from the ordered sequence. In SetZoomMode only the condition needs to change; the branch bodies can stay as they are.

With AutoZoom true, the present code assigns PrintRange.Auto and returns it at the end; the new code returns PrintRange.Auto at once, and neither touches the table. With AutoZoom false, both evaluate the same ordering and take the first key. Supposing a table of 0.5 and 1.0, a zoom of 0.8 and a distance that is probably the absolute difference, both give the 1.0 entry. SetZoomMode(PrintRange.Auto) still sets AutoZoom to true.

The signatures stay put, so PrintPreviewDialog, which builds the presenter and passes it to BindDocument, needs no change. An empty table still fails in First when auto zoom is off. A test should pin down that auto zoom reports PrintRange.Auto whatever the zoom factor is, that a factor between two entries gives the nearer one, and that setting PrintRange.Auto turns auto zoom on.

@@ -67,24 +67,17 @@
         /// </summary>
         public PrintRange GetZoomMode()
         {
-            bool autoZoom = this.previewControl.AutoZoom;
-            PrintRange result;
-            if (autoZoom)
+            if (this.previewControl.AutoZoom)
             {
-                result = PrintRange.Auto;
-            }
-            else
-            {
-                result = PrintRangeFactors.Factors.OrderBy(this.GetZoomDistance).First<KeyValuePair<PrintRange, double>>().Key;
+                return PrintRange.Auto;
             }
 
-            return result;
+            return PrintRangeFactors.Factors.OrderBy(this.GetZoomDistance).First().Key;
         }
 
         public void SetZoomMode(PrintRange e)
         {
-            bool flag = e == PrintRange.Auto;
-            if (flag)
+            if (e == PrintRange.Auto)
             {
                 this.previewControl.AutoZoom = true;
             }
